The message box stub remembers only the most recent message box. When the code under test shows two in a row, a confirmation and then an error for instance, the first one's title, text and buttons are lost, and a test cannot check how many appeared or in what order. Boxes with a checkbox also lose the requested image and the starting tick state.

Tests should be able to inspect every message box in the order shown, with those two values included, and forget what was recorded between phases. The answers the stub gives and the existing way to read the latest call must stay as they are.

The stub stands in for the message box service, and its value to a test is twofold: it answers at once, and it remembers what it was asked. The second half is thin. Each of the three message box methods builds a MessageBoxArguments and assigns it to MessageBoxParameters, and the comment in the first one says openly that only the latest call's arguments are kept. Any flow that shows more than one box therefore leaves evidence of the last one only.

Take a flow that calls ShowMessageBox("Delete", "Delete the item?", MessageBoxButton.YesNo) and then ShowMessageBox("Error", "Deleting failed", MessageBoxButton.OK). Under the present lines MessageBoxParameters.Title is "Error" afterwards and nothing says that a "Delete" question came first. With the new lines MessageBoxCalls.Count is 2, the entry at index 0 has the title "Delete", the entry at index 1 has "Error", and MessageBoxParameters is that same second entry.

A test can work around this today by collecting arguments inside an ActionResult callback. That makes a callback necessary even where a fixed answer would do, and every test has to repeat the bookkeeping. The stub already holds the arguments object at the right moment, so it is the natural owner of the list. I prefer this to turning MessageBoxParameters itself into a collection, because that property has a public getter and setter which existing tests probably read, and changing its type would break them.

The checkbox variant has a second gap. ShowWithCheckbox sets its isCheckBoxChecked parameter to false before doing anything else, and dialogImage never reaches the arguments object. A history that silently drops two of the values passed in would be a poor record, so both belong in the same piece of work. For ShowWithCheckbox("Save a copy?", "Save", "Do not ask again", MessageBoxButton.YesNo, MessageBoxImage.Question, true), the recorded object today has CheckboxChecked false and no trace of the image or the true. Afterwards it has CheckboxInitiallyChecked true and Image set to Question, while CheckboxChecked is still false.

I keep the starting state apart from CheckboxChecked on purpose. The callback branch copies messageBoxArguments.CheckboxChecked into the result, so storing the caller's true there would make the stub report a ticked box where it reports an unticked one now. Tests that pass true and rely on the unticked answer would change their path without warning. A separate property records the request without touching the reply, and its comment says that CheckboxChecked does not follow it. The assignment of false to the parameter then has no purpose and goes away.

All three methods need the same two steps, setting the latest call and appending to the list, so I put them in one private Record method. That keeps MessageBoxParameters and the list from drifting apart when someone adds another kind of box. Recording stays ahead of the ActionResult check, as the assignment is now. This has a useful consequence: a callback finds its own call already in MessageBoxCalls, so it can answer by position, for example Yes while Count is 1 and No after that, without a counter of its own.

The list is exposed as a ReadOnlyCollection, so a test can index and count it but not add or remove entries by accident. It wraps the live list instead of copying it, which means a reference taken early keeps growing as more boxes are shown. The price is that enumerating it while another box is being shown fails, as with any list; a test that needs that can copy first. I construct the wrapper directly, which only takes the System.Collections.ObjectModel import. The entries are the same objects handed to the callback, so whatever a callback writes to one shows up in the history too.

A stub shared across the phases of a test needs a way to start afresh. ClearMessageBoxCalls empties the list and sets MessageBoxParameters to null, since a leftover latest call beside an empty history would contradict itself. It leaves Result and ActionResult alone, because those configure answers and are not part of the record. The public setter on MessageBoxParameters keeps working as before; assigning to it does not alter the history, and its comment now states that.

I add no locking. The single property gives no ordering guarantee between threads today, and a plain list is enough for tests that show boxes one after another. If several threads showed boxes at once, the list could be damaged where the property would merely be overwritten, so that is a limit to keep in mind. The header comment also needs mending, as it names MessageBoxParameters as the only place where arguments go.

Tests should pin down that calls through all three methods land in MessageBoxCalls oldest first, with the last entry being the same object as MessageBoxParameters, both with a fixed Result and with a callback. One should check that the callback already sees its own call. Another should pass true and an image to ShowWithCheckbox and assert that both are recorded while the returned CheckboxChecked remains false. A last one should clear between two calls and verify that only the second remains and that the configured answer still applies.

@@ -1,10 +1,11 @@
 /*
  * Implements the message box service without showing anything. Each call records its arguments in
- * MessageBoxParameters and answers at once: with ActionResult's return value when a callback is
- * set, otherwise with the fixed Result.
+ * MessageBoxParameters, adds them to MessageBoxCalls and answers at once: with ActionResult's
+ * return value when a callback is set, otherwise with the fixed Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using MiviNor.CommonMobile.Helpers;
 using MiviNor.Client.Infrastructure.View_Models.Message;
@@ -27,6 +28,14 @@
             public MessageBoxButton Buttons { get; set; }
             public bool CheckboxChecked { get; set; }
             public string CheckboxTitle { get; set; }
+            /// <summary>
+            /// The checkbox state the caller asked to start with. CheckboxChecked does not follow it.
+            /// </summary>
+            public bool CheckboxInitiallyChecked { get; set; }
+            /// <summary>
+            /// The requested image. Calls that take no image leave it at its default value.
+            /// </summary>
+            public MessageBoxImage Image { get; set; }
             public TaskCompletionSource<bool> CloseHandle { get; set; }
         }
 
@@ -47,8 +56,9 @@
         public Task<MessageBoxResult> ShowMessageBox(string title, string text, MessageBoxButton dialogButton)
         {
             var messageBoxArguments = new MessageBoxArguments() { Title = title, Text = text, Buttons = dialogButton };
-            // Overwritten on every call, so only the latest call's arguments are kept.
-            MessageBoxParameters = messageBoxArguments;
+            // Recorded before the callback runs, so ActionResult already finds this call in
+            // MessageBoxCalls.
+            Record(messageBoxArguments);
 
             if (ActionResult != null)
                 return TaskHelper.FromResult<MessageBoxResult>(ActionResult(messageBoxArguments));
@@ -59,7 +69,7 @@
         public Task ShowMessageBox(string title, List<ITextFormat> formattedText, TaskCompletionSource<bool> closeHandle)
         {
             var messageBoxArguments = new MessageBoxArguments() { Title = title, TextFormatted = formattedText, Buttons = MessageBoxButton.OK, CloseHandle = closeHandle };
-            MessageBoxParameters = messageBoxArguments;
+            Record(messageBoxArguments);
 
             // A completed Task<MessageBoxResult> is returned through the non-generic Task type;
             // closeHandle is only recorded in the arguments.
@@ -69,13 +79,48 @@
             return TaskHelper.FromResult<MessageBoxResult>(Result);
         }
 
+        private readonly List<MessageBoxArguments> _messageBoxCalls = new List<MessageBoxArguments>();
+
+        /// <summary>
+        /// The arguments of the latest message box call. Assigning it does not alter MessageBoxCalls.
+        /// </summary>
         public MessageBoxArguments MessageBoxParameters { get; set; }
+
+        /// <summary>
+        /// The arguments of every message box call since the last ClearMessageBoxCalls, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<MessageBoxArguments> MessageBoxCalls
+        {
+            get { return new ReadOnlyCollection<MessageBoxArguments>(_messageBoxCalls); }
+        }
+
+        /// <summary>
+        /// Forgets all recorded calls, the latest one included. Result and ActionResult stay set.
+        /// </summary>
+        public void ClearMessageBoxCalls()
+        {
+            _messageBoxCalls.Clear();
+            MessageBoxParameters = null;
+        }
+
+        private void Record(MessageBoxArguments messageBoxArguments)
+        {
+            MessageBoxParameters = messageBoxArguments;
+            _messageBoxCalls.Add(messageBoxArguments);
+        }
 
         public Task<MessageBoxResultExtended> ShowWithCheckbox(string text, string title, string checkBoxCaption, MessageBoxButton dialogButton, MessageBoxImage dialogImage, bool isCheckBoxChecked)
         {
-            isCheckBoxChecked = false;
-            var messageBoxArguments = new MessageBoxArguments() { Title = title, Text = text, Buttons = dialogButton, CheckboxTitle = checkBoxCaption };
-            MessageBoxParameters = messageBoxArguments;
+            var messageBoxArguments = new MessageBoxArguments()
+            {
+                Title = title,
+                Text = text,
+                Buttons = dialogButton,
+                CheckboxTitle = checkBoxCaption,
+                CheckboxInitiallyChecked = isCheckBoxChecked,
+                Image = dialogImage
+            };
+            Record(messageBoxArguments);
 
             if (ActionResult != null)
                 return TaskHelper.FromResult<MessageBoxResultExtended>(new MessageBoxResultExtended() { CheckboxChecked = messageBoxArguments.CheckboxChecked, Result = ActionResult(messageBoxArguments) });
